While stopped in a parser, someone debugging a grammar can see the current token and the one after it, but anything further has to be asked for one step at a time. That makes it slow to work out why a production was or was not chosen. Let the debugging reader hand over the next several tokens in one request, with the number chosen by the caller.

Each position should have its own entry, in reading order. A position with no token should be left empty without losing the others. Zero gives nothing, and a negative number is refused. Existing members must behave as they do now.

The debugging reader is a thin wrapper that forwards to the real token reader and dresses each token in a DebuggableToken. For looking forward it has two members that return a token: LookAheadToken, which gives a single token, and GetLookAheadToken, which takes a number of steps and gives a single token. Nothing answers the question a person usually has when an LL parser stops at a decision, which is what the next handful of tokens looks like as a sequence.

Suppose the next tokens are an identifier, an opening parenthesis and a closing parenthesis. Today I have to evaluate GetLookAheadToken(1), GetLookAheadToken(2) and GetLookAheadToken(3) separately and keep the answers in my head. With the new method, GetUpcomingTokens(3) gives an array of three entries in that order, with index 0 holding the token one step ahead. GetUpcomingTokens(0) gives an empty array, and GetUpcomingTokens(-1) throws ArgumentOutOfRangeException naming count, before the wrapped reader is asked for anything.

I want the count to be an argument, not a settable property on the wrapper. The debugger state creates this object with a fresh construction around the parser's token reader, so a count stored on one wrapper would probably be gone the next time somebody asks for the reader. An argument needs no new state, and the wrapper stays a pure forwarder. A method also suits the cost better than a property would, because debugger windows tend to evaluate properties on their own, and looking several tokens ahead may make the wrapped reader do lexing work it has not done yet.

There is another way to collect the tokens: push the position, advance through the stream, read the current token each time and pop at the end. I reject that because the wrapper sits on the live parser's reader. An exception halfway through could leave the position moved, and even a clean run goes through the parser's own stack. Asking the wrapped reader for look-ahead tokens uses the operation meant for this purpose. Whether that operation is entirely free of side effects inside the wrapped reader is its own affair and worth checking, but the new method relies on nothing that GetLookAheadToken does not already rely on.

The null case decides how the loop is written. GetLookAheadToken on the wrapper has no null guard, so a null from the wrapped reader makes the DebuggableToken constructor throw ArgumentNullException. If the new method called that member, one null at step two of three would throw away the whole answer. So it asks the wrapped reader directly and lets null pass through: today the single call for step two throws, while GetUpcomingTokens(3) gives a wrapper, a null and a wrapper. The single-step member keeps its exception, since changing it is a separate decision.

That null passthrough already exists twice, in LookAheadToken and in Token, and a third copy would be one too many. I move the rule into a private static WrapToken that returns null for null and a new DebuggableToken otherwise, and let all three places use it. Both properties give exactly what they give now: null stays null, and every other read produces a fresh wrapper. The remark that reference equality between reads does not hold moves to the helper, because it is now true of everything that passes through it.

The end of the source needs a clear rule. The documentation of GetLookAheadToken says it returns a missing token once the end is reached, so I keep those tokens in the array and do not shorten it. With one real token left and a count of three, the caller gets that token followed by two wrapped missing tokens. A fixed length means index plus one is always the number of steps, which is easier to reason about than a result whose length depends on where the input stops.

The result is an array filled before the method returns, not a lazily produced sequence. The class derives from MarshalByRefObject, so it is probably used from another application domain, and an iterator object would not travel there well. A lazy sequence could also be read after the parser has moved on and then mix tokens from two positions. The array itself is a snapshot, although each entry still wraps the token the reader supplied.

The method is not part of ITokenReader, and I leave that interface alone because other implementations would have to follow. Code that holds the object only as the interface needs a cast to reach it. The comment in GetLookAheadToken that contrasts it with the guarded members should mention the new one as well, and the class summary should say that the wrapper offers more than the interface.

Tests can use a stub reader that returns a known token per step. They should pin the order and the steps requested, 1 to 3 for a count of three, and that a null in the middle leaves its neighbours intact. They should also cover zero and negative counts, check that neither Advance nor Push is called on the stub, and confirm that Token and LookAheadToken still return null for null. Against the real reader, one more check is useful: the first entry should describe the same token as LookAheadToken, which the meaning of steps implies but the wrapper itself cannot guarantee.

@@ -7,7 +7,8 @@
 namespace QuaneniaSoftware.Internal
 {
     /// <summary>
-    /// Implements the <see cref="ITokenReader"/> interface.
+    /// Implements the <see cref="ITokenReader"/> interface for use while debugging, and adds a preview
+    /// of several upcoming tokens at once through <see cref="GetUpcomingTokens"/>.
     /// </summary>
     internal class DebuggableTokenReader : MarshalByRefObject, ITokenReader
     {
@@ -77,8 +78,8 @@
         /// </returns>
         public IToken GetLookAheadToken(int steps)
         {
-            // Unlike Token and LookAheadToken there is no null guard, so a null look-ahead from
-            // the wrapped reader makes the DebuggableToken constructor throw
+            // Unlike Token, LookAheadToken and GetUpcomingTokens there is no null guard, so a null
+            // look-ahead from the wrapped reader makes the DebuggableToken constructor throw
             // ArgumentNullException.
             return new DebuggableToken(this.tokenReader.GetLookAheadToken(steps));
         }
@@ -93,6 +94,33 @@
             // The token passed in may itself be a DebuggableToken; it is forwarded unchanged to
             // the wrapped reader.
             return this.tokenReader.GetTokenText(token);
+        }
+
+        /// <summary>
+        /// Gets the tokens that follow the current token, in reading order.
+        /// </summary>
+        /// <param name="count">The number of tokens to get.</param>
+        /// <returns>
+        /// An array of exactly <paramref name="count"/> entries, where index 0 is one step ahead of the
+        /// current token. Entries past the end of the source are missing tokens, and an entry is null
+        /// if the wrapped reader has no token for that step.
+        /// </returns>
+        public IToken[] GetUpcomingTokens(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Filled before returning, so the entries all belong to the same reader position even
+            // if the parser moves on afterwards.
+            IToken[] tokens = new IToken[count];
+            for (int index = 0; index < count; index++)
+            {
+                // Asks the wrapped reader directly, since this class's GetLookAheadToken throws on
+                // a null token and would lose the other entries.
+                tokens[index] = WrapToken(this.tokenReader.GetLookAheadToken(index + 1));
+            }
+            return tokens;
         }
 
         /// <summary>
@@ -145,15 +173,7 @@
         {
             get
             {
-                IToken token = this.tokenReader.LookAheadToken;
-                // A null token stays null instead of becoming a wrapper, which would throw in its
-                // constructor.
-                if (token == null)
-                {
-                    return null;
-                }
-                // A fresh wrapper on each read, so reference equality between reads does not hold.
-                return new DebuggableToken(token);
+                return WrapToken(this.tokenReader.LookAheadToken);
             }
         }
 
@@ -219,14 +239,25 @@
         {
             get
             {
-                IToken token = this.tokenReader.Token;
-                // Same null passthrough as LookAheadToken, for the same reason.
-                if (token == null)
-                {
-                    return null;
-                }
-                return new DebuggableToken(token);
-            }
+                return WrapToken(this.tokenReader.Token);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a token for the debugger, passing null through.
+        /// </summary>
+        /// <param name="token">The token to wrap, or null.</param>
+        /// <returns>A new wrapper around the token; or null if there is no token.</returns>
+        private static IToken WrapToken(IToken token)
+        {
+            // A null token stays null instead of becoming a wrapper, which would throw in its
+            // constructor.
+            if (token == null)
+            {
+                return null;
+            }
+            // A fresh wrapper on each read, so reference equality between reads does not hold.
+            return new DebuggableToken(token);
         }
     }
 }
